The table catalog contract gives the UI no real control over or feedback from the remote refresh. There is no way to say how often it should run, and no way to tell when it last reloaded the open tables. Nothing reports which tables a refresh opened, closed or changed. Screens that show open tables cannot highlight changes made at other terminals, and they cannot warn when data is stale. The contract also leaves undefined what happens to the selected table when someone else closes it. The catalog should expose these things so every implementation behaves the same way.

The interface describes the view-model behind the table list. For the remote side it offers the `RemoteUpdates` and `Active` flags, `RemoteUpdate()`, and the pair `SetRemoteTrigger()`/`RemoveRemoteTrigger()`, which "start and stop the remote refresh". That is the whole contract. It has no refresh period. It has no record of when a reload last happened. Its only outward notification is `SelectedTableChanged`, which is about the selection and not about the open tables. `RemoteUpdate` returns void and promises only that the two flags decide whether it runs.

The need comes from that gap. A caller holding an `ITableCatalog` cannot configure the refresh rate, because the interval has nowhere to live except inside each implementation. It cannot show "last updated" or spot a stalled refresh. It also cannot react to changes from other terminals, such as highlighting a table that got a new round or dropping one that was closed, unless it diffs `AllTables` on its own. The contract is also silent on the selected table disappearing during a refresh. An implementation could leave `SelectedTable` pointing at a model that is no longer in `AllTables`.

I want to stay within the style the interface already uses. Outward notifications are plain `Action` properties paired with an `On...` method: `SelectedTableChanged` and `OnSelectedTableChanged()`. So the open-table notification follows the same shape. It is an `Action<IReadOnlyCollection<int>> OpenTablesChanged` property plus `OnOpenTablesChanged(IReadOnlyCollection<int>)`. The argument carries table IDs, the same keys `AllTables` uses, so a listener can look each one up. A read-only collection stops listeners from mutating what the catalog hands them. `System.Collections.Generic` is already imported, so no new using is needed. `TimeSpan` and `DateTime` come from `System`, which is imported too.

I considered changing `RemoteUpdate()` to return a bool or the changed IDs. That would break anything that uses it as a method group for an `Action`, such as a timer callback. A returned value also only reaches whoever called it, not the UI that cares. A notification plus a timestamp property keeps the signature as it is. For the same reason I am not adding a `SetRemoteTrigger(TimeSpan)` overload. The interval becomes a property, `RemoteUpdateInterval`, that `SetRemoteTrigger` reads when it starts. Calling it again while running restarts it with the current value. That keeps one source of truth, and the UI can bind the property.

`LastRemoteUpdate` is a get-only `DateTime?`. It is null until the first refresh that actually reloads tables. A call skipped because `RemoteUpdates` or `Active` is false must not move it. Otherwise a "last updated" label would lie while the catalog is inactive. Stopping the trigger with `RemoveRemoteTrigger` keeps the value, so the UI can still show how old the data is.

The documentation on `RemoteUpdate` spells out the sequence an implementation now owes. It compares the reloaded tables with `AllTables`, sets `LastRemoteUpdate`, refreshes the open group, and passes the opened, closed or changed IDs to `OnOpenTablesChanged`. If the selected table was closed remotely, it clears it through the existing `ClearSelectedTable()`. That reuses the existing deselect path, which probably already raises the selection notification, rather than inventing a second way to drop the selection. `OnOpenTablesChanged` does nothing for an empty set, so a refresh that finds nothing new does not wake the UI every interval.

Here is an example. Suppose `AllTables` holds tables 3 and 7, and the remote orders show table 3 with an extra round, table 7 closed, and table 9 newly opened. Today the contract guarantees nothing observable. Whatever the implementation does, no caller is told, and the selection may still point at table 7. Under the new contract the listener receives the IDs 3, 7 and 9, and `LastRemoteUpdate` moves to the refresh time. If table 7 was selected, it is cleared. Now suppose the remote data matches `AllTables` exactly. `LastRemoteUpdate` still advances because the reload ran, but `OpenTablesChanged` is not invoked.

Every class implementing `ITableCatalog` has to grow the four new members and honour the documented sequence. Those implementations still have to be checked and updated together with this contract. Existing callers keep compiling, because no current member changes name or signature. A test against an implementation should pin down four things. A skipped refresh with `Active` false leaves `LastRemoteUpdate` null. The changed-ID set covers opened, closed and modified tables. An unchanged reload raises no notification. A remotely closed selected table ends with `SelectedTable` cleared.

The comments on `RemoteUpdate` and `SetRemoteTrigger` currently describe only the old behaviour. I rewrite both so they mention the interval, the timestamp and the notification, and so they stay accurate.

@@ -37,6 +37,16 @@
         /// </summary>
         bool RemoteUpdates { get; set; }
         /// <summary>
+        /// How often the remote trigger refreshes open tables. SetRemoteTrigger reads it when
+        /// starting, so a change takes effect on the next start.
+        /// </summary>
+        TimeSpan RemoteUpdateInterval { get; set; }
+        /// <summary>
+        /// Time of the last RemoteUpdate that actually reloaded open tables; null until the
+        /// first one. Skipped updates (RemoteUpdates or Active false) leave it unchanged.
+        /// </summary>
+        DateTime? LastRemoteUpdate { get; }
+        /// <summary>
         /// Update UI flag on catalog active
         /// </summary>
         bool Active { get; set; }
@@ -44,6 +54,11 @@
         /// External method / delegate
         /// </summary>
         Action SelectedTableChanged { get; set; }
+        /// <summary>
+        /// External method / delegate, called after a remote update with the IDs of tables that
+        /// were opened, closed or changed since the previous load
+        /// </summary>
+        Action<IReadOnlyCollection<int>> OpenTablesChanged { get; set; }
         /// <summary>
         /// Loads Catalog for Tables/Groups/Products
         /// </summary>
@@ -53,16 +68,25 @@
         /// </summary>
         void OnSelectedTableChanged();
         /// <summary>
+        /// Notify about open tables changed by a remote update; does nothing for an empty set
+        /// </summary>
+        void OnOpenTablesChanged(IReadOnlyCollection<int> tableIds);
+        /// <summary>
         /// Refreshes the selected group's table list after tables change.
         /// </summary>
         void UpdateOpenGroup();
         /// <summary>
         /// Reloads open tables from remote orders; RemoteUpdates and Active decide whether this
-        /// should run.
+        /// should run. When it runs it compares the reloaded tables with AllTables, sets
+        /// LastRemoteUpdate, refreshes the open group and passes the IDs of opened, closed or
+        /// changed tables to OnOpenTablesChanged. A selected table that was closed remotely is
+        /// deselected through ClearSelectedTable.
         /// </summary>
         void RemoteUpdate();
         /// <summary>
-        /// SetRemoteTrigger and RemoveRemoteTrigger start and stop the remote refresh.
+        /// SetRemoteTrigger starts the remote refresh, calling RemoteUpdate every
+        /// RemoteUpdateInterval; calling it while running restarts with the current interval.
+        /// RemoveRemoteTrigger stops it and keeps LastRemoteUpdate.
         /// </summary>
         void SetRemoteTrigger();
         void RemoveRemoteTrigger();
